When an icon fails to load in the multi-icon provider, nothing says so. The static instance is simply absent, the pool ends up with fewer icons than requested, and later lookups return null with no hint of the cause. Preparing the same icon twice fails without reliably naming the icon.

In debug builds, please have the provider write to the debug output which icon is affected and what went wrong, and note when it is torn down. Repeated static lookups must not flood the output. Returned values, exceptions and release builds' silence stay as they are.

The provider has several quiet failure paths, and they feed each other. When an icon id cannot be generated, CheckAndCreate passes over the _staticIcons.Add call and goes on to top up the pool. The comment above PutIcon says the rest plainly: a failed icon comes back as null, the put is skipped, and the loop still counts that attempt. So a request for several icons can finish having produced none, and the method returns exactly as it does on success.

The consequence shows up later and elsewhere. GetStaticIconNodes falls through to return null, and LoadIcon returns whatever the pool gave it, null included. Whoever sees a missing symbol or a null reference then has to work back to a content problem that happened during preparation. The facts needed for that, namely the id and the counts, are all at hand in these methods; they are just never written anywhere.

Take CheckAndCreate("wild", 5) with 2 icons already available and every load failing. Today the loop runs 3 times, puts nothing, and leaves no trace. With the new lines the debug output first says that static icon 'wild' could not be loaded, then that the pool for icon 'wild' is short by 3: requested 5, available 2, generated 0. If all 3 loads succeed, addedIconsCount reaches 3, missingIconsCount is 0, and no shortfall line appears.

I report the shortfall once after the loop rather than once per failed attempt. The attempts all concern the same id, so separate lines would repeat themselves, while one line with the three numbers shows whether the failure is partial or total. A request at or below the available number needs care: a count of 1 with 2 available gives -1, so the check has to be for greater than zero, not for different from zero. The counter records icons handed to PutIcon; whether the pool keeps all of them is its own business, so the message says generated and does not claim more.

The duplicate case is different because it already fails loudly. _staticIcons.Add throws on a second call for an id that loads, but depending on the runtime the exception text may not include the key. I check ContainsKey just before the Add, write a line naming the id, and let the Add throw as it does now. Replacing the entry or skipping the Add would silence the exception, which is a change of behaviour and not a diagnostic. A null id also fares the same, since ContainsKey rejects a null key with the same kind of exception as Add.

For GetStaticIconNodes I want the message to help with the commonest mistake, a mistyped or unprepared id, so it lists the ids that do have a static instance. The risk is repetition: a caller may well ask for the same icon over and over, perhaps every frame. A HashSet of ids already reported handles that, because its Add returns true only the first time. Two lookups of "bonus" when only "wild" is stored return null twice, as now, and give one line that names "bonus" and lists "wild".

That set has to follow the lifetime of the dictionary. Once Deinitialize clears the static icons, a lookup that misses is a new situation and deserves a fresh report, so the set is cleared at the same point. I also write how many static icons were disposed, before the dictionary is emptied so that the count is right. Without that line, a miss after teardown would look the same as an icon that was never prepared.

A null from the pool in LoadIcon is reported every time. Unlike the static case it is probably transient, since availability should change as icons are taken and returned, and each occurrence then tells something about timing. If that turns out to be noisy in some game, it can be limited in the same way as the static misses.

All messages go through one small private method, WriteDiagnostics, which adds the class name as a prefix and calls System.Diagnostics.Debug.WriteLine. I prefer that to asking the service container for a logger, because I would have to guess at a service that may not be registered. Marking the method Conditional on DEBUG means the compiler also drops the argument expressions in release builds, so the string building and the list of ids cost nothing there. The fully qualified names make an extra import unnecessary.

Game182SlotExtension builds this provider through a factory lambda, passing the container and the icons content manager, and the constructor is untouched, so it is unaffected. A test should pin down that a failing id still yields null and throws nothing, that a second CheckAndCreate for a loadable id still throws, and, with a listener attached in a debug build, that the shortfall numbers are right and that a repeated static miss is written once until Deinitialize runs.

@@ -21,6 +21,12 @@
         /// </summary>
         private Dictionary<string, Node> _staticIcons = new Dictionary<string, Node>();
 
+        /// <summary>
+        /// Icon ids whose missing static instance was already reported, so that repeated lookups
+        /// don't flood the debug output.
+        /// </summary>
+        private HashSet<string> _reportedStaticMisses = new HashSet<string>();
+
         public MultiIconResourceProvider(ServiceContainer container, IHierarchicContentManager iconsContentManager,
                                           IHierarchicContentManager additionalContentManager, int maxPoolSize = 5)
                                              : base(container, iconsContentManager, additionalContentManager, maxPoolSize)
@@ -37,7 +43,9 @@
             {
                 item.Dispose();
             }
+            WriteDiagnostics("deinitialized, static icons disposed: " + _staticIcons.Count);
             _staticIcons.Clear();
+            _reportedStaticMisses.Clear();
         }
 
         /// <summary>
@@ -53,12 +61,22 @@
                 {
                     firstIcon.FirstOrDefault().Initialize();
                 }
+                if (_staticIcons.ContainsKey(iconId))
+                {
+                    // The Add below throws for this id, but its message doesn't always name the key.
+                    WriteDiagnostics("static icon '" + iconId + "' already exists, CheckAndCreate was called again for it");
+                }
                 _staticIcons.Add(iconId, firstIcon.FirstOrDefault());
+            }
+            else
+            {
+                WriteDiagnostics("static icon '" + iconId + "' could not be loaded");
             }
 
             // Only the shortfall is generated. For example, a count of 5 with 2 already available
             // adds 3, and a count at or below the available number adds none.
             int availableIconsCount = _iconPool.GetAvailableIconsCount(iconId);
+            int addedIconsCount = 0;
 
             for (int i = 0; i < count - availableIconsCount; ++i)
             {
@@ -76,7 +94,17 @@
                     // Icons that fail to load return null, which skips the put. The loop still
                     // counts that attempt.
                     _iconPool.PutIcon(iconNodes);
+                    ++addedIconsCount;
                 }
+            }
+
+            // Negative when more icons were available than requested, which is not a shortfall.
+            int missingIconsCount = count - availableIconsCount - addedIconsCount;
+            if (missingIconsCount > 0)
+            {
+                WriteDiagnostics("pool for icon '" + iconId + "' is short by " + missingIconsCount +
+                                 ": requested " + count + ", available " + availableIconsCount +
+                                 ", generated " + addedIconsCount);
             }
         }
 
@@ -96,6 +124,13 @@
             if (_staticIcons.ContainsKey(iconId))
             {
                 return _staticIcons[iconId];
+            }
+
+            // HashSet.Add returns true only the first time, so each missing id is reported once.
+            if (_reportedStaticMisses.Add(iconId))
+            {
+                WriteDiagnostics("no static icon '" + iconId + "', existing static icons: " +
+                                 string.Join(", ", _staticIcons.Keys.ToArray()));
             }
             return null;
         }
@@ -117,8 +152,22 @@
                     }
                 }
             }
+            else
+            {
+                WriteDiagnostics("pool returned no nodes for icon '" + iconId + "'");
+            }
 
             return icon;
         }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls, including the building of their messages,
+        /// are compiled only into builds that define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostics(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MultiIconResourceProvider: " + message);
+        }
     }
 }
